A drive type can leave out any of its optional services, and the only way to find out which ones it offers is to read every property and compare it with null. Support screens and diagnostics need one call on a drive that names the optional services it offers.

The optional services on DriveBase are virtual and return null until a drive type overrides them, as WizardService does with its plain null getter. That is a workable way to say "not offered", but it only answers one question at a time. Code that wants an overview of a drive has to know all nine properties and test each, and every such place must be extended when a service is added. DriveBase is the one class that already knows the whole set, so the overview belongs here.

I want a method that yields the property name of each optional service that is not null. Plain names suit display and diagnostics, and they lead straight back to the property to use. A flags enum would be the alternative, but it adds a second public type to keep in step with the properties for little gain. I leave IDrive alone, since a new interface member would break any implementer that does not derive from this class. The cost is that a caller needs a DriveBase reference to ask.

The method has to read the virtual properties and not look for overrides, because an override may itself return null, and such a service is not available. Reading a property runs the drive type's getter, which may probably create something on first use, so the comment should say that the properties are read while the result is enumerated. Being lazy, the result also reflects the drive's state at each enumeration. Six classes derive from DriveBase, among them DeviceSession and DriveDescriptor; they inherit the method without any change, though it still has to be checked that none already has a member of that name.

For a drive that supplies only Safety and FileSystem, WizardService gives null today and nothing sums up the rest; with the method the result is "Safety", "FileSystem", in that order. A drive that overrides nothing gives an empty sequence, never null. A test should pin down both cases, plus an override that returns null and must not be named.

@@ -3,8 +3,10 @@
  * diagnostics and a reference factory, all fixed at construction and exposed read-only. Device
  * info, connection and logger are passed straight to DeviceBase. The remaining drive services are
  * virtual and return null here, so code using an IDrive has to check each one before use, and a
- * drive type offers a service by overriding its property.
+ * drive type offers a service by overriding its property. GetAvailableServiceNames names the ones
+ * that a drive offers.
  */
+using System.Collections.Generic;
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Communication.Media;
 using GARDEZO.Core.Device;
@@ -131,5 +133,22 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Property names of the optional services that are not null on this drive; empty if there
+        /// are none. The properties are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetAvailableServiceNames()
+        {
+            if (DataModel != null) yield return "DataModel";
+            if (DataTables != null) yield return "DataTables";
+            if (Datalogger != null) yield return "Datalogger";
+            if (Safety != null) yield return "Safety";
+            if (FileSystem != null) yield return "FileSystem";
+            if (ApplicationUpdate != null) yield return "ApplicationUpdate";
+            if (FirmwareUpdate != null) yield return "FirmwareUpdate";
+            if (Monitoring != null) yield return "Monitoring";
+            if (WizardService != null) yield return "WizardService";
+        }
     }
 }
